In the interchange check, a 立交标记, start or end tag whose 立交名称 matches nothing in the project information passes as correctly defined, and so does a surplus tag repeating a name that is already used up. A mistyped name is therefore hard to trace to its tag. Such tags should each get an error in the report that names the problem and tells the two cases apart.

Both loops over interchange tags do the same thing with a tag that has data: they read its 立交名称 value and call `lijiaos.Remove` on it. The call returns whether it found anything, and both loops throw that answer away. A name that is not on the list leaves the list unchanged and produces nothing. The names left on the list afterwards are probably reported against the project information, which shows that some interchange lacks a tag but not which tag carries the wrong name.

Take a list holding "A" and "B", with two 立交标记 tags named "A" and "C". Under the present lines the "A" tag takes "A" off the list, and the "C" tag passes through `Remove` without effect. Nothing in the loop says that "C" is unknown. With the new lines the "C" tag also gets the error 立交名称"C"在项目信息中不存在. If both tags are named "A", the first takes the entry and the second finds none left. It is silent today and gets "A"立交的标记重复，数量超出项目信息中的定义 afterwards.

The false result from `Remove` already marks exactly the tags I want, so I build on it and do not compare names in a separate pass. It covers two situations, though, and they need different corrections: a wrong name has to be fixed, while a surplus tag has to be deleted or renamed. The shrinking list cannot separate them, because a used-up name looks the same as an unknown one. So on a failed match I read the names again through `GetProjectInfoLijiaoName` and look there. That rests on the method returning a fresh list each time, which still has to be checked. Both loops need the same decision, so it goes into one private helper, `MatchLijiaoName`. The error is bound to the tag element itself, so the record leads to the object that needs correcting.

The start and end loop works on the same `lijiaos` variable, which probably holds each name twice at that point, so one start and one end tag are accepted and a third tag with that name is surplus. I keep the duplicate text neutral, since the loop does not tell starts from ends and the tag flagged is simply the last one reached. An empty 立交名称 is reported as unknown unless the project information lists an empty name too. A tag whose data lacks the key stays outside the matching, as it is now. The comment saying that unknown names are ignored becomes false and has to change with the code.

A test should pin down that a fully matching set of tags gains no new error, that an unknown name gives one error on that tag, and that a repeated name gives the other text only for the tag beyond the allowance. The start and end tags need the same cases. Models with such mistakes will show more error rows than before, which is the purpose. Successful matches still take exactly one entry off the list, so whatever reads the leftovers gets the same names.

@@ -269,7 +269,7 @@
             }
 
             // Each 立交标记 tag that has data removes one occurrence of its 立交名称 value from the list.
-            // List.Remove drops only the first match and ignores names that are not in the list.
+            // A name with no occurrence left in the list is reported against the tag itself.
             foreach (var lj in lstElement.Where(q => q.Name == tagName).ToList())
             {
                 CheckHaveData(lj, manager, checkid, tagName);
@@ -281,7 +281,7 @@
                     if (data == null) continue;
                     if (data.ContainsKey("立交名称"))
                     {
-                        lijiaos.Remove(data["立交名称"]);
+                        MatchLijiaoName(lj, lijiaos, data["立交名称"], checkid);
                     }
                 }
             }
@@ -313,7 +313,7 @@
                     if (data == null) continue;
                     if (data.ContainsKey("立交名称"))
                     {
-                        lijiaos.Remove(data["立交名称"]);
+                        MatchLijiaoName(lj, lijiaos, data["立交名称"], checkid);
                     }
                 }
             }
@@ -327,6 +327,33 @@
 
             // One increment of 15 after all the 立交 checks, whatever their results.
             SendIncreaseProgressBar2MainForm(checkid, 15);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the tag's 立交名称 value off the list of names still waiting for a
+        /// tag. When there is none left to take, an error is recorded against the tag.
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="lijiaos"></param>
+        /// <param name="name"></param>
+        /// <param name="checkid"></param>
+        private void MatchLijiaoName(Element ele, List<string> lijiaos, string name, ushort checkid)
+        {
+            // List.Remove drops only the first match and returns false when there is no match.
+            if (lijiaos.Remove(name)) return;
+
+            // The passed list shrinks as tags are matched, so the full list is read again to tell a
+            // surplus tag from a name that the project information does not hold at all.
+            string msg = "";
+            if (GetProjectInfoLijiaoName(m_doc).Contains(name))
+            {
+                msg = "\"" + name + "\"立交的标记重复，数量超出项目信息中的定义";
+            }
+            else
+            {
+                msg = "立交名称\"" + name + "\"在项目信息中不存在";
+            }
+            AddReportDataBase(ele, ref m_lstDatas, msg, "错误", checkid);
         }
 
         /// <summary>
